In the material template dialog, creating a user template under a name that already has one silently overwrites the saved file, yet the list then shows both entries. Removing either one deletes the file they share. Users should be asked whether to replace the existing template. Agreeing should leave one up-to-date entry in its old position, and declining should change nothing.

CreateTemplate derives the file from the typed name with illegal characters removed, saves there and then always calls _templates.Add. Nothing checks whether another user template already maps to that file. The comment above the save even says that names differing only in illegal characters land in the same file, but the list doesn't reflect that. RemoveTemplate deletes the file for the selected entry and removes only that entry, so a second entry for the same file stays in the list with nothing on disk behind it.

Take a list with no user templates and create "glass" twice with different ticks. Today that gives two "glass" entries and one glass.mcxmat holding the second set of values. Removing either entry deletes glass.mcxmat, and the other entry survives only in memory. With the new behaviour the second Create asks first. On Yes the file is saved again and the new template takes the old one's slot, so there is one entry and one file. On No the method returns before touching the folder, the file or the list, and the name stays in the text box to be adjusted.

I compare target paths, not names, because the path is what actually collides. If "gl/ass" is cleaned to "glass", it must raise the question too, and a plain name comparison would miss it. The comparison ignores case, since this is a Windows Forms dialog and "Glass" and "glass" normally mean the same file there. The question quotes the existing template's own name, which helps when it differs from what was typed. Refusing duplicates outright would be simpler, but then updating a template would mean removing it first and creating it again. Replacing without asking would hide the loss of the old values.

Only MaterialTemplateUser entries take part in the check. Other kinds of template in the list can't be removed here and are not written by this dialog, so one that happens to share a name must not be replaced, and a user template beside it is still appended as today. I look at the list and not at the disk, so a leftover file with no entry is still overwritten without a question. That case produces no duplicate entry, which is the problem I am solving. Create and Remove now both need the path, and so does the comparison, so I put the rule in one helper. That also retires the warning that two copies have to stay in step. The header comment says Create appends, which needs the new case added.

The list belongs to the caller, and the material editor passes its own _templates, so after a replacement it sees the new object at the old index. A test should pin down that a first "glass" is appended without any question, and that a second one answered Yes keeps the count and index but swaps the object. It should also check that No leaves both list and file alone, and that removing the single entry afterwards deletes the file.

@@ -1,7 +1,8 @@
 /*
  * Dialog over a template list and a material list handed in by the caller. Choosing a material
  * fills the property checklist. Create copies the ticked property values of that material into a
- * new user template, writes it to disk, and appends it to the list. Remove deletes the selected
+ * new user template, writes it to disk, and appends it to the list. If a user template in the
+ * list already has the same file, Create asks first and then replaces it. Remove deletes the selected
  * user template's file and drops it from the list. Both refresh the list box afterwards.
  */
 using EvviRex.Object.DataModel;
@@ -85,12 +86,19 @@
 			var template = new MaterialTemplateUser { Name = name };
 			foreach (string property in _lstProperties.CheckedItems)
 				template.AddProperty(property, typeof(Material).GetProperty(property).GetValue(material) ?? string.Empty);
+			// Compare the paths and not the names: two entries for one file would lose it together
+			// as soon as one of them is removed.
+			string path = TemplatePath(name);
+			var existing = _templates.OfType<MaterialTemplateUser>()
+				.FirstOrDefault(t => string.Equals(TemplatePath(t.Name), path, StringComparison.OrdinalIgnoreCase));
+			if (existing != null && MessageBox.Show($"The user template \"{existing.Name}\" uses the same file. Do you want to replace it?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+				return;
 			Directory.CreateDirectory(TemplateFolder);
-			// The file name is the template name with illegal characters removed, so names that
-			// differ only in such characters map to the same file. RemoveTemplate rebuilds the
-			// path the same way, and the two must stay in step.
-			template.Save(Path.Combine(TemplateFolder, RemoveIllegalChars.FromString(name, false) + ".mcxmat"));
-			_templates.Add(template);
+			template.Save(path);
+			if (existing != null)
+				_templates[_templates.IndexOf(existing)] = template;
+			else
+				_templates.Add(template);
 			FillTemplates();
 		}
 
@@ -103,9 +111,16 @@
 				MessageBox.Show("Please select a user template", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
 			}
-			File.Delete(Path.Combine(TemplateFolder, RemoveIllegalChars.FromString(template.Name, false) + ".mcxmat"));
+			File.Delete(TemplatePath(template.Name));
 			_templates.Remove(template);
 			FillTemplates();
 		}
+
+		/// <summary>
+		/// The file name is the template name with illegal characters removed, so names that differ
+		/// only in such characters map to the same file.
+		/// </summary>
+		private static string TemplatePath(string name) =>
+			Path.Combine(TemplateFolder, RemoveIllegalChars.FromString(name, false) + ".mcxmat");
 	}
 }
